On the disposal and charge configuration screen, choosing another disposal type silently throws away everything changed but not yet saved for the previous one. Unsaved rows should survive the switch: coming back to the type shows them as they were left, for as long as the screen stays open. Types with nothing unsaved keep loading fresh from the database. The screen needs a way to abandon unsaved changes deliberately, and after a successful save it should say which other types still have unsaved rows. If a type disappears from the type list, its unsaved rows may go too.

The loss comes from the setter of SelectDisposalType. It stores the new value and calls InitDisposalConfig straight away, and that method assigns a new collection from the database to DisposalConfigInfoList. Nothing looks at the collection being replaced, so any row that was edited and not saved goes with it. There is no question and no message, and the user finds out only on returning to the type.

This matters because moving between types is the normal way to work here. Somebody setting up several disposal types naturally looks at one while filling in another, and the cost of a glance is the work already typed. So I want the switch itself to be harmless.

One alternative is to ask before switching. That interrupts every switch with unsaved rows, and refusing a selection from inside a property setter is awkward, since the bound control probably shows the new item already. Another is to save automatically on leaving, but that writes rows the user has not decided on, and rows without a charge type could not go along. Keeping the rows in memory avoids both problems.

I keep whole collections and not single rows. Merging changed rows into a fresh load needs a reliable key to match them by, and I do not want to assume one exists on a row that has never been stored. Holding the same ObservableCollection keeps the order, the new rows and the edits without any matching. The price is that a kept list is a snapshot: whatever changes in the database for that type meanwhile does not appear until the user saves or discards.

The store is a dictionary, unsavedConfigs, keyed by type name. The name is the right key because the configuration rows are already loaded by SelectDisposalType.TypeName, and because the type list can be reloaded with new model objects, which would defeat a lookup by reference. A type with an empty name gets no entry and simply loads as it does now.

I also record which type the displayed rows belong to, in shownTypeName, set only after a load or a restore has gone through. Using the selected type for this would nearly always work, but if a load throws, the selection has already moved while the old rows are still displayed. Filing those rows under the new name would later present them as another type's configuration.

Take a type 拔牙 with three stored rows, where the user changes one and adds a fourth with a charge type, then selects 补牙. Today DisposalConfigInfoList becomes the stored rows of 补牙, and selecting 拔牙 again yields the three stored rows with their old values. With the new setter, KeepUnsavedConfig first files the four-row collection under 拔牙. Selecting 拔牙 again finds it, takes it out of the dictionary and shows those same four rows, edit included.

Now take the same type with nothing changed. KeepUnsavedConfig finds no row with IsChanged set and files nothing, so ShowDisposalConfig falls through to InitDisposalConfig and the rows come from the database exactly as today. Selecting null also ends up there and loads the rows of all types. Edits made in that all-types list are not kept, because it belongs to no single type and shownTypeName is null for it.

IsChanged is the test for unsaved work, so a row that was added and never marked changed does not cause a list to be kept by itself. This leans on freshly loaded rows not being marked changed. That is probably so, but it has to be checked in the model and its loading code; otherwise every visited type would be treated as unsaved.

Taking the list out of the dictionary when it is shown keeps the bookkeeping simple: the dictionary holds only types that are out of sight. InitDisposalConfig itself stays a plain database read. After a successful save the DisposalConfigUpdated message triggers it, and the saved type gets its stored rows back with no leftover entry to compete with them.

Since switching away no longer discards anything, there has to be a deliberate way to do it. DiscardCommand calls InitDisposalConfig, which reloads the selected type, or all rows when none is selected, and leaves the lists kept for other types alone. It asks no confirmation, because pressing it is already an explicit choice. The view still has to bind a button to it.

Rows kept out of sight are easy to forget, and a success prompt alone could suggest that everything is stored. So after PromptSaveSuccessfully a second prompt names the other types when there are any. With 拔牙 waiting and 补牙 just saved, it reads 以下处置类型还有未保存的配置：拔牙. With nothing waiting, only the existing prompt appears. The names come from a property, UnsavedTypeNames, which raises change notifications so the view can display them as well.

InitDisposalType needs attention too, because a type may be renamed or deleted while its rows are waiting. Once the new type list is in place, entries whose name is no longer in it are dropped, so the prompt never names a type that was found missing. I do this after the assignment, since replacing the list may make a bound control clear the selection and thereby file the current rows. An empty or null type list drops nothing, because it could equally mean a failed load. The management screen creates a new DisposalAndChargeConfigVM for its content, so kept rows live only as long as that instance.

A test should pin down the round trip between two types with a changed row, checking that the same collection comes back and that UnsavedTypeNames is filled in between and empty afterwards. It should also check that an unchanged type is read again from the database, that discarding restores stored values while another type's rows stay kept, and that a type missing from a reloaded list loses its entry while an empty list leaves it. The static helpers mean such a test probably needs a database prepared for it.

@@ -4,7 +4,9 @@
  * is chosen it shows only that type's rows. The add command appends a blank row for the chosen
  * type, and the delete command removes a row from the database and then from the list. The save
  * command writes each changed row that has a charge type. Messenger notices from the type setting
- * dialogs, and this screen's own saves, make it reload the affected list.
+ * dialogs, and this screen's own saves, make it reload the affected list. When another disposal
+ * type is chosen, rows with unsaved changes are kept in memory and shown again once their type is
+ * chosen again. The discard command drops the unsaved changes on screen by reloading the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     {
         #region 属性
 
+        /// <summary>
+        /// 切换处置类型时暂存的未保存配置，键为处置类型名称
+        /// </summary>
+        private readonly Dictionary<string, ObservableCollection<DisposalConfigModel>> unsavedConfigs =
+            new Dictionary<string, ObservableCollection<DisposalConfigModel>>();
+
+        // The name of the type whose rows are in DisposalConfigInfoList, or null when the list holds
+        // the rows of all types. It can differ from the selected type if a load has failed.
+        private string shownTypeName;
+
+        /// <summary>
+        /// 当前未显示、但有未保存配置的处置类型名称
+        /// </summary>
+        public string UnsavedTypeNames
+        {
+            get { return string.Join("、", unsavedConfigs.Keys.ToArray()); }
+        }
+
         private ObservableCollection<DisposalTypeModel> disposalTypeInfoList = new ObservableCollection<DisposalTypeModel>();
         /// <summary>
         /// 处置类型信息列表
@@ -67,10 +87,12 @@
             get { return selectDisposalType; }
             set
             {
-                // The field is set before InitDisposalConfig runs, so the reload reads the new
-                // type. Setting null reloads the configuration rows of all types.
+                // Unsaved rows of the type being left are put aside first. The field is set before
+                // ShowDisposalConfig runs, so that it reads the new type. Setting null reloads the
+                // configuration rows of all types.
+                KeepUnsavedConfig();
                 selectDisposalType = value;
-                InitDisposalConfig();
+                ShowDisposalConfig();
                 RaisePropertyChanged("SelectDisposalType");
             }
         }
@@ -135,6 +157,11 @@
                                     // selected type.
                                     Messenger.Default.Send<Object>(null, AppMessageHelper.DisposalRecordMessageTypes.DisposalConfigUpdated);
                                     AppPromptHelper.PromptSaveSuccessfully();
+
+                                    // Rows put aside for other types are not part of this save, so
+                                    // the user is told where they are.
+                                    if (unsavedConfigs.Count > 0)
+                                        AppPromptHelper.Prompt("以下处置类型还有未保存的配置：" + UnsavedTypeNames);
                                 }
                                 else
                                     AppPromptHelper.Prompt("请设置收费类型");
@@ -142,6 +169,27 @@
                         }
                         );
                 return saveCommand;
+            }
+        }
+
+        DelegateCommand discardCommand;
+        /// <summary>
+        /// 放弃未保存修改命令
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                if (discardCommand == null)
+                    discardCommand = new DelegateCommand(
+                        () =>
+                        {
+                            // Only the rows on screen are reloaded. Rows put aside for other types
+                            // stay as they are.
+                            InitDisposalConfig();
+                        }
+                        );
+                return discardCommand;
             }
         }
 
@@ -283,6 +331,45 @@
                 DisposalConfigInfoList = DisposalConfigHelper.GetDataListFromDB_config();
             else
                 DisposalConfigInfoList = DisposalConfigHelper.GetDataListFromDB_config(SelectDisposalType.TypeName);
+
+            shownTypeName = SelectDisposalType == null ? null : SelectDisposalType.TypeName;
+        }
+
+        /// <summary>
+        /// 暂存当前显示的未保存配置
+        /// </summary>
+        private void KeepUnsavedConfig()
+        {
+            // The list of all types belongs to no single type, so it is never kept.
+            if (string.IsNullOrEmpty(shownTypeName) || DisposalConfigInfoList == null)
+                return;
+
+            // The whole list is kept, so that new rows and the row order survive as well.
+            if (DisposalConfigInfoList.Any(c => c.IsChanged))
+            {
+                unsavedConfigs[shownTypeName] = DisposalConfigInfoList;
+                RaisePropertyChanged("UnsavedTypeNames");
+            }
+        }
+
+        /// <summary>
+        /// 显示选中类型的配置，优先使用暂存的未保存配置
+        /// </summary>
+        private void ShowDisposalConfig()
+        {
+            ObservableCollection<DisposalConfigModel> unsaved;
+            if (SelectDisposalType == null || string.IsNullOrEmpty(SelectDisposalType.TypeName)
+                || !unsavedConfigs.TryGetValue(SelectDisposalType.TypeName, out unsaved))
+            {
+                InitDisposalConfig();
+                return;
+            }
+
+            // Once shown, the rows are no longer put aside.
+            unsavedConfigs.Remove(SelectDisposalType.TypeName);
+            DisposalConfigInfoList = unsaved;
+            shownTypeName = SelectDisposalType.TypeName;
+            RaisePropertyChanged("UnsavedTypeNames");
         }
 
         /// <summary>
@@ -291,6 +378,27 @@
         private void InitDisposalType()
         {
             DisposalTypeInfoList = DisposalConfigHelper.GetDataListFromDB_type();
+            DropUnsavedOfMissingTypes();
+        }
+
+        /// <summary>
+        /// 清除已不存在的处置类型的暂存配置
+        /// </summary>
+        private void DropUnsavedOfMissingTypes()
+        {
+            // An empty list may also mean that the load failed, so nothing is dropped then.
+            if (DisposalTypeInfoList == null || DisposalTypeInfoList.Count == 0)
+                return;
+
+            List<string> missingNames = unsavedConfigs.Keys
+                .Where(k => !DisposalTypeInfoList.Any(t => t.TypeName == k))
+                .ToList();
+            if (missingNames.Count == 0)
+                return;
+
+            foreach (string name in missingNames)
+                unsavedConfigs.Remove(name);
+            RaisePropertyChanged("UnsavedTypeNames");
         }
 
         #endregion
